The Lua environment is ticked on every rendered frame, and a project has no way to ask for less. Let callers choose how many seconds pass between ticks, so that heavy scenes can spread out this upkeep. Anyone who chooses nothing must keep today's per-frame behaviour.

Update has one condition today: if m_luaEnv is null it returns, otherwise it calls Tick. The rate of Lua upkeep is therefore tied to the frame rate, so a game running at 120 frames per second ticks twice as often as one at 60, whether or not there is more to do. Tick is probably where xLua releases references that C# no longer holds. That work tolerates a short delay, so the pace can reasonably be left to the project.

I want a public TickInterval property in seconds, defaulting to zero, with zero or less meaning every frame. Counting frames would be simpler, but it would keep the dependence on frame rate that makes the present behaviour awkward. I accumulate Time.unscaledDeltaTime rather than the scaled value, because a game paused with a time scale of zero would otherwise stop ticking altogether while Lua may still be running menus. Time comes from UnityEngine, which the file already imports.

Take four frames of 0.25 seconds each. The present lines call Tick four times. With TickInterval at 1, the elapsed time reaches 0.25, 0.5 and 0.75 and Update returns each time; on the fourth frame it is 1, which is not below the interval, so Tick runs once and the count restarts at zero. With TickInterval left at 0, the timing branch is skipped and all four frames tick as before. A single 3-second hitch with an interval of 1 gives one tick, not three, since repeating the upkeep within the same frame would gain nothing.

The null check stays first, so no time accumulates while there is no environment. Time left over from an earlier environment can only bring the next tick forward, which is harmless, so I add no reset for it. A test should pin down that the default ticks on each Update, and that a positive interval holds ticks back until the sum reaches it. The default path never reads Time, so that case does not depend on the engine clock.

@@ -27,6 +27,15 @@
     private byte[] m_hotfixBytes;
 
     /// <summary>
+    /// Seconds of unscaled time between two ticks of the Lua environment; zero or less, the
+    /// default, ticks on every frame.
+    /// </summary>
+    public float TickInterval { get; set; }
+
+    // Unscaled seconds since the last tick, counted only while TickInterval is positive.
+    private float m_tickElapsed = 0f;
+
+    /// <summary>
     /// Filled by TakeSnapshot and read by GetSnapshotString; the length is an IntPtr because
     /// TakeSnapshot hands it out that way.
     /// </summary>
@@ -265,6 +274,16 @@
     {
         if (null == m_luaEnv)
             return;
+        if (TickInterval > 0f)
+        {
+            // Unscaled time keeps the ticks coming while the game is paused through timeScale. A
+            // long frame gives one tick, not several.
+            m_tickElapsed += Time.unscaledDeltaTime;
+            if (m_tickElapsed < TickInterval)
+                return;
+            m_tickElapsed = 0f;
+        }
+
         m_luaEnv.Tick();
     }
 
